When AddWin32Api is given an Epair, the support log entry carries the pair's number but a fixed text instead of the pair's message, so the entries don't say what the caller reported. Overlapping evaluations can also pick up each other's pair on the deferred path. Each entry should hold the number and message of the pair actually passed, on both the immediate and deferred paths.

ExecuteQuery runs in an environment that already holds Num and Message, the two fields of the matched Epair. It looks up RsWin32Api and Num for the argument list of LogAddSupport, but the third element is Literals.LogArgument, a constant. Message is never read while the entry is built. For a pair holding 7 and m, the list is RsWin32Api, 7, LogArgument. A second pair holding 7 and n gives exactly the same list, so the two entries can't be told apart.

The repair is to look up Message where the constant stands, in the same way as Num. The pairs above then give RsWin32Api, 7, m and RsWin32Api, 7, n. I keep three elements in the same order, since LogAddSupport presumably depends on that. I infer that its third position is meant for the message text, because the pair supplies a number and a message and the number already sits just before it. That should be checked against the LogAddSupport definition. Adding Message as a fourth element would avoid the question, but it would change the number of arguments the function receives, which is a worse risk.

The deferred path has a related fault. For label 0, call writes the extended environment into the static InternalFunction.addjoinresult and then reads that field back as the argument to ExecuteQuery. If one evaluation stores an environment with 7 and m, and another stores one with 9 and n before the first reads the field, both run with 9 and n. The first then logs the wrong pair and also runs TempBlock in the wrong environment. Taking Message from the environment only helps if it is the right environment, so this belongs to the same repair. A local variable is enough, because the value is used once, right after it is made. A lock around the static would have to cover the whole pattern for no gain. I expect nothing else relies on finding this environment in the static field afterwards, but a search for its readers should confirm that.

The logging expression is one very long nested line, which helps hide the constant. I name the cons function and the empty list once and lay the nesting out, but keep it a single expression. That way the executing function is still obtained before LogAddSupport is applied. The logging call is still forced before TempBlock, and TempBlock's result is still what comes back. The comments describing the list and the static field have to change too.

A test should stub LogAddSupport to record its arguments, pass pairs with the same number and different messages, and expect each message in third place. It should do this once directly and once through the deferred path. The interleaving is hard to force reliably, but a test can check that call leaves InternalFunction.addjoinresult untouched.

@@ -86,15 +86,23 @@
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
-        /// Builds the list (RsWin32Api Num LogArgument) by nested crossing with consFunc and
-        /// applies LogAddSupport to it. That result is wrapped in a one-element list and passed to
-        /// the function obtained from MUtils.theexecuting for the AddLogInstruction form and
-        /// StatementsControl.
+        /// Builds the list (RsWin32Api Num Message) by nested crossing with consFunc and applies
+        /// LogAddSupport to it, so the entry carries both fields of the matched Epair. That result
+        /// is wrapped in a one-element list and passed to the function obtained from
+        /// MUtils.theexecuting for the AddLogInstruction form and StatementsControl.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction cons = (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable emptyList = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
             // forceAllSolutions makes the logging call run to completion here, before TempBlock is
             // evaluated; its own value is discarded.
-            Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MigrationSymbols.AddLogInstruction, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(MigrationSymbols.StatementsControl)).apply(env.lookupVariable(MigrationSymbols.LogAddSupport).apply(env.lookupVariable(MigrationSymbols.RsWin32Api).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(MigrationSymbols.Num).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Literals.LogArgument).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+            Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)MigrationSymbols.AddLogInstruction, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(MigrationSymbols.StatementsControl)).apply(
+                env.lookupVariable(MigrationSymbols.LogAddSupport).apply(
+                    env.lookupVariable(MigrationSymbols.RsWin32Api).cross(cons,
+                        env.lookupVariable(MigrationSymbols.Num).cross(cons,
+                            env.lookupVariable(MigrationSymbols.Message).cross(cons, emptyList))),
+                    null, globals).cross(cons, emptyList),
+                null, globals).forceAllSolutions();
             // Closure 0 yields whatever TempBlock returns when applied to no arguments, evaluated
             // in the same extended environment that holds Num and Message.
             return env.lookupVariable(MigrationSymbols.TempBlock).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
@@ -107,11 +115,11 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
             if (label == 0) {
                 // arg's head is the frame produced by BindFirstArgument. The extended environment
-                // is stored in the static InternalFunction.addjoinresult before ExecuteQuery uses
-                // it, so that field is shared by every instance and overwritten on each call.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
+                // stays local to this call, so overlapping evaluations cannot see each other's Num
+                // and Message.
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment extendedEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg.getHead());
                 // state[0] carries the Globals placed in apply's tmpArgs array.
-                res = ExecuteQuery(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                res = ExecuteQuery(extendedEnv, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
             }
             return res;
         }
